The ControlWhere property is offered in UserMode 1 for practically every control on a non-Text form, including control types to which it can never apply whatever else is set. People see a condition that has no effect and cannot be made to have one. Hide it for those controls. It should stay visible where changing another setting would make it apply, for example ControlType 7 with DataSourceFrom set to Values, so that it can still be found. The cases already hidden today stay hidden, and the rules for when the property applies must not change.

The resolver answers two separate questions: whether the property is shown and whether it applies. Visibility currently depends on UserMode, the Text form type and the check for user controls without dynamic values. After that last check, IsVisible simply returns true, so ControlType plays no part in it. IsApplicable, in contrast, is built almost entirely around ControlType.

That mismatch is the need. The applicability condition has two branches. One takes ControlType 4 or 7, or a user control with dynamic values, and then requires DataSourceFrom to be Attributes. The other takes ControlType 2 and then requires EditAutocomplete or InputType to be non-zero. Any control outside both groups fails regardless of its remaining settings, yet the property is still shown for it.

The obvious shortcut is to have IsVisible return whatever IsApplicable returns. I don't want that, because it mixes two kinds of failure. A ControlType 7 item with DataSourceFrom Values fails today, but switching the source to Attributes makes it pass. If the property vanished in that state, nobody looking at the item would learn that the condition exists. Only the controls that no other setting can rescue should lose it.

So I split the existing condition along the line it already contains: which kind of control this is, and whether its settings currently qualify. Two private predicates hold the first half. DependsOnDataSource covers types 4 and 7 and dynamic-value user controls, and DependsOnEditSettings covers type 2. IsVisible hides the property when neither holds, and IsApplicable combines each predicate with its own settings test. Writing the type numbers a second time inside IsVisible would be shorter, but the two lists could then drift apart the next time a control type gains support.

Take an item in UserMode 1 on a form that is not Text, with ControlType 1, IsUserControl false and IsUserControlWithDynamicValues false. At present IsVisible gets past the user control check and returns true, while IsApplicable returns false. With the new check both predicates are false, so IsVisible returns false as well, and IsApplicable still returns false. Now make it ControlType 7 with DataSourceFrom Values. IsVisible returns true before and after, and IsApplicable returns false before and after, which is exactly the distinction I want to keep.

User controls need some care. One with dynamic values satisfies DependsOnDataSource whatever its ControlType is, so it remains shown. One without dynamic values may well carry ControlType 4, which would satisfy the new predicate, so the existing user control check cannot be folded into the new one and has to stay. I put the new check after it, so those items leave the method as they do now without ControlType being read at all.

For IsApplicable the aim is the same answer for every input. The present expression is an or of two and-groups, and turning it into two consecutive tests that each return true is equivalent. The properties are also read in the same order with the same short-circuiting, so nothing is consulted that was not consulted before. The comment about operator precedence loses its subject once the groups are separate, so it gives way to one about the two conditions, and the header comment has to list the new hidden case.

The dependency list needs no addition. It already contains ControlType and IsUserControlWithDynamicValues, which are the only properties the new check reads, so a change of control type should probably refresh visibility just as it refreshes applicability. The factory registers this resolver under ControlWhere with a parameterless constructor, and that keeps working. I considered making the behaviour a constructor option, but that registration passes nothing, so the option would sit unused and the property would go on appearing. One thing still has to be checked: whether the framework treats a value already stored on a newly hidden property differently from one on a shown property. I expect visibility to be presentation only.

A test should pin down visibility in UserMode 1 on a form that is not Text: false for ControlType 1 on an ordinary control, true for 2, 4 and 7 even when their settings do not qualify, true for a dynamic-value user control with ControlType 1, and false for a user control without dynamic values that has ControlType 4. For applicability it should cover type 7 with Attributes and with Values, and type 2 with both edit settings at 0 and with each of them non-zero in turn.

@@ -1,6 +1,8 @@
 /*
  * Controls when a form item property is shown and when it applies. It is hidden outside UserMode
- * 1, in the Text form type, and for user controls without dynamic values. In UserMode 1 it applies
+ * 1, in the Text form type, for user controls without dynamic values, and for controls to which it
+ * can never apply: those that are neither ControlType 2, 4 or 7 nor dynamic-value user controls.
+ * It stays visible where another setting could still make it apply. In UserMode 1 it applies
  * in two cases. The first is ControlType 4 or 7 items, or dynamic-value user controls, whose
  * DataSourceFrom is Attributes. The second is ControlType 2 items with a non-zero EditAutocomplete
  * or InputType.
@@ -29,6 +31,22 @@
     {
 
         static private string[] m_dependencies = new string []{"FormType", "AttID", "ControlType", "IsUserControlWithDynamicValues", "DataSourceFrom", "EditAutocomplete", "InputType", "IsUserControl" };
+		#region Control kinds
+		// Controls for which DataSourceFrom decides whether the property applies.
+		private bool DependsOnDataSource(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ControlType", 4) == 0 ||
+				TypedCompare(propertyBag, "ControlType", 7) == 0 ||
+				TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0;
+		}
+
+		// Controls for which EditAutocomplete and InputType decide whether the property applies.
+		private bool DependsOnEditSettings(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "ControlType", 2) == 0;
+		}
+
+		#endregion
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
         {
@@ -42,6 +60,12 @@
 			{
 				return false;
 			}
+			// For any other kind of control no setting can make the property apply. Only the kind
+			// is tested here, so the property stays visible while the settings do not qualify.
+			if (!DependsOnDataSource(propertyBag) && !DependsOnEditSettings(propertyBag))
+			{
+				return false;
+			}
 			return true;					
 		}
 
@@ -51,10 +75,13 @@
         {
 			if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
 			{
-				// Because && binds before ||, this groups as ((ControlType 4 or 7, or dynamic
-				// values) and DataSourceFrom Attributes) or (ControlType 2 and EditAutocomplete or
-				// InputType not 0). For example, ControlType 7 with DataSourceFrom Values fails.
-				if ((TypedCompare(propertyBag, "ControlType", 4) == 0 || TypedCompare(propertyBag, "ControlType", 7) == 0 || TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) && TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0||TypedCompare(propertyBag, "ControlType", 2) == 0 && (TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || TypedCompare(propertyBag, "InputType", 0) != 0))
+				// Each kind of control has its own condition. For example, ControlType 7 with
+				// DataSourceFrom Values fails, although the property can still be visible there.
+				if (DependsOnDataSource(propertyBag) && TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0)
+				{
+					return true;
+				}
+				if (DependsOnEditSettings(propertyBag) && (TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || TypedCompare(propertyBag, "InputType", 0) != 0))
 				{
 					return true;
 				}
